The unconfigured foot pedal prompt stays on screen after it has been answered. Choosing Configure or Ignore, or unplugging the pedal it asks about, records the outcome, but whoever opened the window must notice that and close it. Code that only wants the answer should be able to ask, when creating the window, that it close itself once any of those three outcomes is recorded. The answer must be fully recorded before the window closes. This has to be opt-in: windows created as they are today must keep staying open after an answer.

The prompt ends in three ways while it is still open: the Configure command, the Ignore command, and a disconnect of the pedal whose Id matches the one being asked about. Each sets Result on the view model and then sets IsDone to true, and stops there. The header comment says as much: only the exception path in DeviceDisconnected calls Close, so the window does not close itself after an answer. Anyone opening it has to watch IsDone and do the closing, even when they want nothing more than a yes or no.

I want that to be a choice made by the opener, so I give the window a boolean property, CloseWhenAnswered, that is false by default. MainWindow creates this window with a plain new expression, in its dialog code, and probably closes it itself after reacting to IsDone. Closing unconditionally would change the timing under that code, and anything it does with the window between the answer and the close would be at risk. With a false default the parameterless construction keeps working and the window stays open after an answer as it does now.

I make it a dependency property because the view model on this window is already one, registered with the same Register call and a PropertyMetadata default. Following that shape lets the option be set in an object initializer, in markup or through a binding. A constructor parameter would need a second constructor next to the one in use and could not be bound, so it gains nothing here.

The three places repeat the same pair of assignments, and each would now need the same closing check after it. I would rather put the sequence in one private method, RecordAnswer, which takes the result, sets Result, sets IsDone and then closes if the option is on. The comment explaining why Result comes before IsDone moves there, since that is where the order is decided. The order matters more now: a listener on IsDone must see the right Result, and both must be settled before the window starts to go away.

Take a click on Configure. Under the present lines Result becomes true, IsDone becomes true, and the window remains. With CloseWhenAnswered left at false the new lines give exactly that. With it at true, the same two values are set in the same order and then Close runs. For a disconnect, suppose the prompt asks about a pedal whose Id equals that of the device reported: Result is false, IsDone is true, and the window closes only if the option is on. A device with another Id fails the comparison and neither records nor closes anything.

One case to think about is a listener that closes the window itself as soon as IsDone turns true, with the option also switched on. RecordAnswer then calls Close on a window that is already closed, which WPF treats as doing nothing, so no extra flag is needed. A Closing handler that cancels is respected too: the answer stands and the window stays. The header says that closing the window unanswered sets Result false; here IsDone is already true before Close, so a Configure answer should not be mistaken for an unanswered one.

The calls stay inside the existing try blocks. If closing throws during Configure, the user sees the same "Unable to Configure Foot Pedal." message that an exception from an IsDone listener already produces, even though the answer has been recorded. That is slightly imprecise, but it keeps the failure traced and shown, and I don't think it earns a separate handler. The header sentence about never closing after an answer becomes false, so it has to describe the option.

Tests should pin the default first: after Configure, Ignore and a matching disconnect, the window is still open and Result is true, false and false. With the option on, each of the three should close it with the same results, and a Closed listener should find IsDone already true. A disconnect of a different pedal should leave the prompt open and unanswered in both modes.

@@ -3,8 +3,9 @@
  * UnconfiguredFootPedalViewModel whose Result and IsDone hold the answer. The Configure command
  * sets Result true, while the Ignore command, closing the window unanswered and a disconnect of
  * the same pedal all set it false. Result is always set before IsDone. Of the foot pedal sink
- * callbacks, only DeviceDisconnected acts; the rest are empty. Only the exception path in
- * DeviceDisconnected calls Close, so the window does not close itself after an answer.
+ * callbacks, only DeviceDisconnected acts; the rest are empty. By default the window does not
+ * close itself after an answer; setting CloseWhenAnswered makes it do so. Apart from that, only
+ * the exception path in DeviceDisconnected calls Close.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +53,7 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "DeviceDisconnected");
             try {
                 if (device.Id == UnconfiguredFootPedalViewModel.FootPedal.Id) {
-                    // Result is set before IsDone so a listener reacting to IsDone already sees
-                    // the answer.
-                    UnconfiguredFootPedalViewModel.Result = false;
-                    UnconfiguredFootPedalViewModel.IsDone = true;
+                    RecordAnswer(false);
                 }
             } catch (Exception exc) {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in DeviceDisconnected: {0}", exc);
@@ -111,6 +109,33 @@
         /// </summary>
         public static readonly DependencyProperty UnconfiguredFootPedalViewModelProperty = DependencyProperty.Register(
             "UnconfiguredFootPedalViewModel", typeof(UnconfiguredFootPedalViewModel), typeof(UnconfiguredFootPedalWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, the window closes itself once Configure, Ignore or a disconnect of the pedal
+        /// being asked about has answered the prompt. When false, closing is left to the opener.
+        /// </summary>
+        public bool CloseWhenAnswered { get { return (bool)GetValue(CloseWhenAnsweredProperty); } set { SetValue(CloseWhenAnsweredProperty, value); } }
+
+        /// <summary>
+        /// False by default, so an answered window stays open unless asked otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CloseWhenAnsweredProperty = DependencyProperty.Register(
+            "CloseWhenAnswered", typeof(bool), typeof(UnconfiguredFootPedalWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Records the answer, then closes the window if CloseWhenAnswered is set.
+        /// </summary>
+        private void RecordAnswer(bool result)
+        {
+            // Result is set before IsDone so a listener reacting to IsDone already sees the
+            // answer. Closing comes last, when the prompt no longer counts as unanswered.
+            UnconfiguredFootPedalViewModel.Result = result;
+            UnconfiguredFootPedalViewModel.IsDone = true;
+
+            if (CloseWhenAnswered) {
+                Close();
+            }
+        }
 
         #region Command Handlers
 
@@ -142,8 +167,7 @@
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "Configure_Executed");
             try {
-                UnconfiguredFootPedalViewModel.Result = true;
-                UnconfiguredFootPedalViewModel.IsDone = true;
+                RecordAnswer(true);
             } catch (Exception exc) {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Configure_Executed: {0}", exc);
                 MessageBox.Show("Unable to Configure Foot Pedal.", "Configure Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -181,8 +205,7 @@
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "Ignore_executed");
             try {
-                UnconfiguredFootPedalViewModel.Result = false;
-                UnconfiguredFootPedalViewModel.IsDone = true;
+                RecordAnswer(false);
             } catch (Exception exc) {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Ignore_executed: {0}", exc);
                 MessageBox.Show("Unable to Ignore Foot Pedal.", "Ignore Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
